Building a scatter series is currently written out in full inside the loop that fills the scatter chart, while a bar series has its own builder. That makes the scatter element order hard to read or check for one series alone, and the "append only if there is something" check is spelled out again for every optional element in both. Give scatter series construction the same standing as bar series construction, and state the optional-element rule once. This is a restructuring only: the XML produced for every chart, and the existing entry points, must stay exactly as they are.

PopulateScatterChart has two jobs at two levels. It arranges the chart element, meaning the series, then chart-level labels, then the two axis ids, and it also assembles every child of every series. The second job sits inside the loop body and takes up about sixty lines, from the Index and Order elements down to the Y values. The bar side already keeps these apart, because BuildBarChartSeries returns one finished BarChartSeries and leaves placement to its caller.

The cost shows when I check the schema order. The loop body has a comment saying that after spPr comes marker, then dPt, dLbls, trendline and errBars, then xVal and yVal. To confirm that the code follows it, I have to read past a null check on the series text, another on the shape properties, another on the marker and another on the data labels. Each is four lines that say nothing about order. The sequence that matters is spread thinly through the braces.

The same four-line check appears in the bar builder for series text, shape properties and data labels, and once more at the end of PopulateScatterChart for the chart-level labels. That makes eight copies of one rule: a helper that returns null contributes no element. Nothing is wrong with any copy today. Still, whoever adds the next optional element has to repeat it, and forgetting the check would hand a null to Append.

So I want two things. The first is a scatter series builder that stands beside the bar one and returns a ScatterChartSeries. The second is a small helper that takes a parent and a possibly null child and appends the child only when it exists. With both in place the loop body becomes a single Append of a built series, and the builder reads as the schema sequence from top to bottom.

The new builder is BuildScatterChartSeries. It takes the final series index, the Series, and the two chart-level format codes. I pass the index already summed instead of passing the offset and position separately, because that matches how BuildBarChartSeries works: one of its callers passes baseIndex + seriesIndex and the other passes a plain seriesIndex. The builder then has no need to know that several charts may share a plot.

I considered going further and folding the bar and scatter builders into one generic routine for the shared opening. They do share series text and shape properties, but they part ways straight after that. Scatter places a marker next, whereas the bar code turns to its invert-if-negative element. The data label calls differ as well: bar passes the context it was given with DataLabelPositionScope.Chart, and scatter passes DataLabelPositionContext.Scatter with DataLabelPositionScope.SeriesOrPoint. A merged routine would need switches for these, and the order would be harder to see again.

For the helper I type the parent as OpenXmlCompositeElement and the child as a nullable OpenXmlElement. The bar series, the scatter series and the scatter chart are all composite elements in the Open XML SDK, so one signature serves every place. An alternative is to let each helper append to its parent directly, as AppendTrendlines does, but that would change the signatures of shared builders that other chart kinds probably use too.

One detail of the SDK deserves care. Append has an overload for a params array of elements and another for a sequence of elements, and an element is itself enumerable over its children. With the child typed as OpenXmlElement, overload resolution prefers the params form, since the conversion to OpenXmlElement is the more specific one. The child itself is appended, not its children, which is what the present calls do with their more derived types.

Evaluation order also holds. Today each optional element of a series is built, tested and appended before the next one is built. When I pass the build call as an argument to the helper, the build still finishes before the append, and the next statement still runs afterwards. Data points, trendlines and error bars keep their own direct calls, because they are not a single element that may be null.

Take a scatter chart populated with seriesIndexOffset 2 and look at position 1. The present lines compute (uint)(2 + 1) for both Index and Order, so both carry 3. Under the new lines the loop passes 2 + 1 as seriesIndex and the builder casts that, so both again carry 3. Position still comes from the loop counter, so an entry passed over by the continue above the build keeps using up its number exactly as it does now.

Now take a series whose text builder returns null while its shape properties and marker exist. Today the first check fails and the children begin with Index, Order, the shape properties and the marker. With the helper, the null is ignored and the same four children come out in the same order. If the marker is null as well, both versions move straight from the shape properties to any data points. The X and Y values are always appended, even when they hold nothing, and that stays true.

The format code handling moves over unchanged. The X side keeps series.XValuesFormatCode ?? xValuesFormatCode, so the chart-level code applies only when the series one is null. The Y side keeps passing both codes to PopulateYValues, which chooses between them. It is tempting to make the two look alike while I am here, but that could alter written format codes, and this work is meant to leave the output alone.

Callers need no attention. The scatter entry point keeps its name and parameters, and the known call that ends with an explicit 0 for the offset still fits. BuildBarChartSeries keeps its signature too. Both new members are private statics on a partial class, so I should check that no other part already declares the same names. The comment at the top of the file says scatter series are built inline, which stops being true, so it has to describe the new split.

A test should compare serialized XML before and after for a few charts. The useful ones are a scatter chart with a marker, labels, trendline and error bars all present, one with none of the optional parts, and one with a non-zero offset where Index and Order are read back. A bar series with and without a name and labels covers the other builder. For the chart level, it is worth pinning that labels follow the last series and come before the x axis id, and that no label element appears when there are none.

@@ -2,9 +2,10 @@
  * Builds Open XML chart series for bar charts and fills a scatter chart element, turning each
  * Series into OOXML children appended in the order the schema requires. BuildBarChartSeries makes
  * one bar series from a Series plus the shared categories and format codes. PopulateScatterChart
- * builds every scatter series inline, then appends chart-level data labels and the two axis ids.
- * Both share helpers for series text, shape properties, data points, data labels and trendlines,
- * and skip any element a helper returns as null.
+ * appends one series from BuildScatterChartSeries per entry, then chart-level data labels and the
+ * two axis ids. The two series builders share helpers for series text, shape properties, data
+ * points, data labels and trendlines, and AppendOptionalElement skips any element a helper
+ * returns as null.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
@@ -32,17 +33,8 @@
             new Index { Val = (uint)seriesIndex },
             new Order { Val = (uint)seriesIndex });
 
-        var seriesText = BuildSeriesText(series);
-        if (seriesText is not null)
-        {
-            result.Append(seriesText);
-        }
-
-        var shapeProperties = BuildSeriesShapeProperties(series);
-        if (shapeProperties is not null)
-        {
-            result.Append(shapeProperties);
-        }
+        AppendOptionalElement(result, BuildSeriesText(series));
+        AppendOptionalElement(result, BuildSeriesShapeProperties(series));
 
         // The element is written when the flag is set explicitly or any value is negative. In the
         // second case Val is false, so for values {3, -1} with no flag set it writes
@@ -70,10 +62,7 @@
             dataLabelPositionContext,
             series.DataLabelOverrides,
             DataLabelPositionScope.Chart);
-        if (dataLabels is not null)
-        {
-            result.Append(dataLabels);
-        }
+        AppendOptionalElement(result, dataLabels);
 
         AppendTrendlines(result, series);
 
@@ -113,6 +102,59 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Scatter counterpart of BuildBarChartSeries. Index and Order both take seriesIndex, so the
+    /// caller adds any offset before the call.
+    /// </summary>
+    private static ScatterChartSeries BuildScatterChartSeries(
+        int seriesIndex,
+        Series series,
+        string? xValuesFormatCode,
+        string? yValuesFormatCode)
+    {
+        var result = new ScatterChartSeries(
+            new Index { Val = (uint)seriesIndex },
+            new Order { Val = (uint)seriesIndex });
+
+        // OOXML ordering per CT_ScatterSer: after spPr comes marker, then dPt*, dLbls, then
+        // trendline/errBars, then xVal/yVal.
+        AppendOptionalElement(result, BuildSeriesText(series));
+        AppendOptionalElement(result, BuildSeriesShapeProperties(series));
+        AppendOptionalElement(result, BuildMarker(series.Marker));
+
+        foreach (var dataPoint in BuildDataPoints(series))
+        {
+            result.Append(dataPoint);
+        }
+
+        var dataLabels = BuildDataLabels(
+            series.DataLabels,
+            DataLabelPositionContext.Scatter,
+            series.DataLabelOverrides,
+            DataLabelPositionScope.SeriesOrPoint);
+        AppendOptionalElement(result, dataLabels);
+
+        AppendTrendlines(result, series);
+        AppendErrorBars(result, series);
+
+        // A series-level X format code takes precedence over the chart-level one passed in.
+        var xValues = new XValues();
+        PopulateXValues(
+            xValues,
+            series.XValues,
+            series.XFormula,
+            series.XValuesFormatCode ?? xValuesFormatCode);
+        result.Append(xValues);
+
+        // Both the series and the chart Y format codes are passed, and PopulateYValues chooses
+        // between them.
+        var yValues = new YValues();
+        PopulateYValues(yValues, series.Values, series.Formula, series.ValuesFormatCode, yValuesFormatCode);
+        result.Append(yValues);
+
+        return result;
+    }
 
     private static void PopulateScatterChart(
         ScatterChart scatterChart,
@@ -156,77 +198,30 @@
                     continue;
                 }
 
-                var scatterSeries = new ScatterChartSeries(
-                    new Index { Val = (uint)(seriesIndexOffset + index) },
-                    new Order { Val = (uint)(seriesIndexOffset + index) });
-
-                var seriesText = BuildSeriesText(series);
-                if (seriesText is not null)
-                {
-                    scatterSeries.Append(seriesText);
-                }
-
-                var shapeProperties = BuildSeriesShapeProperties(series);
-                if (shapeProperties is not null)
-                {
-                    scatterSeries.Append(shapeProperties);
-                }
-
-                // OOXML ordering per CT_ScatterSer: after spPr comes
-                // marker, then dPt*, dLbls, then
-                // trendline/errBars, then xVal/yVal.
-                var seriesMarker = BuildMarker(series.Marker);
-                if (seriesMarker is not null)
-                {
-                    scatterSeries.Append(seriesMarker);
-                }
-
-                foreach (var dataPoint in BuildDataPoints(series))
-                {
-                    scatterSeries.Append(dataPoint);
-                }
-
-                var seriesDataLabels = BuildDataLabels(
-                    series.DataLabels,
-                    DataLabelPositionContext.Scatter,
-                    series.DataLabelOverrides,
-                    DataLabelPositionScope.SeriesOrPoint);
-                if (seriesDataLabels is not null)
-                {
-                    scatterSeries.Append(seriesDataLabels);
-                }
-
-                AppendTrendlines(scatterSeries, series);
-                AppendErrorBars(scatterSeries, series);
-
-                // A series-level X format code takes precedence over the chart-level one passed
-                // in.
-                var xValues = new XValues();
-                PopulateXValues(
-                    xValues,
-                    series.XValues,
-                    series.XFormula,
-                    series.XValuesFormatCode ?? xValuesFormatCode);
-                scatterSeries.Append(xValues);
-
-                var yValues = new YValues();
-                // Both the series and the chart Y format codes are passed, and PopulateYValues
-                // chooses between them.
-                PopulateYValues(yValues, series.Values, series.Formula, series.ValuesFormatCode, yValuesFormatCode);
-                scatterSeries.Append(yValues);
-
-                scatterChart.Append(scatterSeries);
+                scatterChart.Append(BuildScatterChartSeries(
+                    seriesIndexOffset + index,
+                    series,
+                    xValuesFormatCode,
+                    yValuesFormatCode));
             }
         }
 
-        if (chartLevelDataLabels is not null)
-        {
-            scatterChart.Append(chartLevelDataLabels);
-        }
+        AppendOptionalElement(scatterChart, chartLevelDataLabels);
 
         // Two axis ids are appended, the x axis first and the y axis second, after all series and
         // labels.
         scatterChart.Append(new AxisId { Val = xAxisId });
         scatterChart.Append(new AxisId { Val = yAxisId });
     }
+
+    /// <summary>
+    /// Appends child as the last element of parent, or does nothing when child is null.
+    /// </summary>
+    private static void AppendOptionalElement(OpenXmlCompositeElement parent, OpenXmlElement? child)
+    {
+        if (child is not null)
+        {
+            parent.Append(child);
+        }
+    }
 }
